Merging the server catalog takes longer with every store item that has a remote image. Each image is fetched only after the previous one has finished, so one slow download holds up every item behind it, and the store list does not come back until the whole chain is done. Please make the image part of the merge much less sensitive to the number of images and to single slow ones, without flooding the image host with requests. Item order, preview paths and the behaviour for items with no usable image must stay as they are.

While building each store item, the merge checks `serverItem.ImageUrl` and, when it is set, awaits `_imageService.GetOrDownloadImageAsync` before it goes on to the next item. The comment at that spot already admits that a slow download delays the rest of the merge. The total image time is therefore the sum of all the individual fetches, although no fetch depends on the result of another. The inventory service awaits `FetchAndMergeAsync` for its merged list, so it gets nothing until the last image is settled.

The only thing the loop needs from the image service is a path for `PreviewImagePath`. That makes the fetch easy to separate from building the items. I will resolve all image URLs once, right after the early return for an empty server reply, and let the loop look up the finished path. The loop then contains no image await at all, and it still assigns the paths itself, one item at a time. Because the items are not built inside concurrent tasks, the order in which downloads complete cannot affect the order of `merged`.

The simplest alternative is to start one task per item and await them all, but that has two weaknesses. A large catalog with a cold cache would open as many requests at once as it has images, so I limit the work with a `SemaphoreSlim` that admits four fetches at a time. Two items can also share an image URL, and two simultaneous fetches of the same URL would probably compete for the same cache file. Today that cannot happen within one merge, because the second call starts only after the first has ended. Reducing the URLs to distinct ones keeps that property and also saves the repeated call.

Suppose eight items have eight different URLs and each download takes 500 ms. The present loop spends about 4 seconds on images, since the eight waits add up. With four fetches running at a time, the same catalog needs two rounds, so about 1 second. If one of the eight takes 3 seconds instead, it occupies one of the four slots while the other seven pass through the remaining three, and it no longer blocks everything behind it.

For the results, take three items whose URLs are A, A and B, where A resolves to a cached path and B resolves to null. Today the service is called three times, the first two items get the path for A, and the third keeps the default `PreviewImagePath`. Afterwards the service is called twice, and the three items end up with the same values. Null and empty paths are left out of the dictionary, so a failed lookup means exactly what the empty-path check means now. Items with a null or empty `ImageUrl` never reach the image service in either case.

Failures need some care. If the image service throws today, the exception leaves the loop at once and later images are never requested. With `Task.WhenAll`, an exception still reaches the caller, but only after the other fetches have finished. That is also what makes it safe to dispose the semaphore at the end of the method, because no fetch can still be waiting to release it. A smaller difference concerns a repeated URL that resolves to null: today the second item triggers another attempt, whereas now both items share the one answer.

One assumption still has to be checked: `StoreImageService` must tolerate overlapping calls for different URLs. If it keeps an in-memory index of cached files in a plain collection, that collection would need protection before this goes in. Overlapping calls for the same URL do not arise within a single merge, so the per-file handling should be no more exposed than it is now.

A test should use an image service whose fetches complete on demand. It should pin down that several fetches are in progress before the first completes, that there are never more than four, and that a shared URL is requested once. It should also complete the fetches in reverse order and confirm that every item still receives its own path and its place in the list, and that a null path leaves `PreviewImagePath` at its default.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using EvmeRen.Models;
 using EvmeRen.Services.Economy.Store;
@@ -36,6 +37,9 @@
             return localMaster;
         }
 
+        // Images are resolved before the loop, so their waits overlap instead of adding up per item.
+        var imagePaths = await FetchImagePathsAsync(serverItems.Select(item => item.ImageUrl));
+
         var merged = new List<StoreItem>();
         // Keys are compared case-insensitively, so "Theme.X" and "theme.x" count as the same item.
         var serverKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -83,15 +87,11 @@
             };
 
             // Remote image support with local cache.
-            if (!string.IsNullOrEmpty(serverItem.ImageUrl))
-            {
-                // This awaits each image in turn, so a slow download delays the rest of the merge.
-                // A null path leaves PreviewImagePath at its default.
-                var cachedPath = await _imageService.GetOrDownloadImageAsync(serverItem.ImageUrl);
-                if (!string.IsNullOrEmpty(cachedPath))
-                {
-                    storeItem.PreviewImagePath = cachedPath;
-                }
+            // An image without a cached path leaves PreviewImagePath at its default.
+            if (!string.IsNullOrEmpty(serverItem.ImageUrl)
+                && imagePaths.TryGetValue(serverItem.ImageUrl, out var cachedPath))
+            {
+                storeItem.PreviewImagePath = cachedPath;
             }
 
             // Remote IDs not known locally get a "server.<key>" feature flag id.
@@ -138,6 +138,44 @@
         }
 
         return merged;
+    }
+
+    /// <summary>
+    /// Resolves each distinct image URL to its cached path, a few at a time. URLs that yield no
+    /// path are left out of the result.
+    /// </summary>
+    private async Task<Dictionary<string, string>> FetchImagePathsAsync(IEnumerable<string> imageUrls)
+    {
+        const int maxConcurrentFetches = 4;
+
+        // A repeated URL is fetched once, so no two fetches work on the same image together.
+        var urls = imageUrls.Where(url => !string.IsNullOrEmpty(url)).Distinct().ToList();
+        using var gate = new SemaphoreSlim(maxConcurrentFetches);
+
+        var cachedPaths = await Task.WhenAll(urls.Select(async url =>
+        {
+            await gate.WaitAsync();
+            try
+            {
+                return await _imageService.GetOrDownloadImageAsync(url);
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }));
+
+        var pathsByUrl = new Dictionary<string, string>();
+        for (var i = 0; i < urls.Count; i++)
+        {
+            var path = cachedPaths[i];
+            if (!string.IsNullOrEmpty(path))
+            {
+                pathsByUrl[urls[i]] = path;
+            }
+        }
+
+        return pathsByUrl;
     }
 
     /// <summary>
